On the payments grid, the payment method, AVS and verdict filters each take only one value. Someone who wants orders with either of two AVS codes, paid by either of two methods, or with either of two verdicts has to run the grid once per value and merge the results by hand.

Let each of these three filters accept several values separated by commas, each written as it is today, and show orders matching any of them. AVS entries that aren't recognised should be ignored. Single values must keep working as now, and the payment source filter stays single-valued.

The three filters all treat their input as one string. The AVS value and the verdict value are trimmed into avsFilter and verdictFilter, and the payment method is trimmed into paymentMethodSystemName. After that, each is compared as a whole. Nothing splits the text, so a combined request cannot be expressed. It doesn't fail visibly either: it becomes a comparison against a value that no order is likely to hold.

Take a payment method filter of "Payments.Manual, Payments.CheckMoneyOrder". Today the query keeps orders whose PaymentMethodSystemName equals that entire string, comma and space included, so the grid would in practice be empty. Once the text is read as a list, it yields two names, "Payments.Manual" and "Payments.CheckMoneyOrder", and the query keeps orders whose name is in that pair. With only "Payments.Manual" the list has one element, and membership in a one-element list asks the database the same question as the equality does now.

AVS is the more interesting case, because its values come in three forms: the none value, the hold value, and the prefix followed by a code. Today they sit in an if / else-if chain, so exactly one can win. Suppose the input is the prefix with a, a comma, then the prefix with n. The present code sees that the text starts with the prefix, cuts the prefix off once, and upper-cases the remainder. It then looks for a stored code that is A, a comma, the prefix in capitals and N, all in one. With the new reading, the two entries give the codes A and N, and an order with either one passes.

I want the AVS forms to combine freely, since "on hold or no code at all" is a natural thing to ask of a review grid. So I work out separately whether the none value is present, whether the hold value is present, and which codes are named with the prefix. Hold codes and named codes go into one array, because both end up as the same membership test on the attribute value. The none form has to stay a separate condition, since it asks for the absence of a non-empty attribute, and it is joined to the code test with an or.

Chaining one Where per entry would be the smaller change, but it is wrong: successive Where calls narrow the result, so asking for none and hold together would demand an order that both lacks a code and has one. Running a query per entry and merging the results would break the database paging on the path without a verdict. A single predicate per filter keeps orderedQuery as one query, and the different filters still narrow each other as they do now.

One trap is an empty set of hold codes. Today the hold value with no configured codes tests membership in an empty array and therefore matches nothing. If I decided whether to filter merely by checking that the combined array has elements, the same request would suddenly show every order. The decision must therefore rest on the hold value being requested or a code being named, and the array may then legitimately be empty.

The present chain tests the hold value before the prefix, so that order of precedence matters if the hold value itself happens to begin with the prefix. When I collect the named codes I exclude an entry equal to the hold value, ignoring case, so it can never also be read as a literal code. The bare prefix is still skipped by the same length check, and comparisons keep using the invariant culture without case.

Unrecognised AVS entries have no effect today when they stand alone, and I carry that rule over to each entry. The prefix with a, then a comma and a plain n, means only code A, because the second entry has neither the prefix nor a special value. If every entry is unrecognised, no AVS filter applies. Requiring the prefix on each entry is a little verbose, but it keeps one grammar for all entries instead of giving a bare letter a meaning it lacks today.

The verdict filter is evaluated in memory, so there it is enough to ask MatchesVerdictFilter about each entry and accept the order if any call says yes. I keep that method as the only judge of what a verdict value means. The matched list is still built in one pass over the candidates, so an order satisfying two entries appears once, and matched.Count still feeds the paged list with the right total. The choice between database paging and in-memory review now depends on whether the list has any entries.

Splitting belongs in one small helper, so that the three filters agree on blanks. It returns an empty array for missing or blank text, trims each entry, discards empty ones and removes repeats. A trailing comma is therefore harmless, and a filter of only a comma counts as no filter. I keep the repeat check case-sensitive, because the case sensitivity of payment method comparison is the database's business and two spellings may be distinct there. EnsureRecentCodesAsync still runs whenever at least one AVS entry is given.

I leave the payment source as it is. A source name follows its prefix and is probably free text, so a comma might be part of a legitimate name, and splitting would change what an existing request means. Payment method system names and AVS codes don't normally contain commas; I should still check that no verdict value does. PrepareBulkPaymentListModelAsync keeps its signature, so the list model code that awaits it compiles as before.

Tests should pin single values first: one method, one prefixed code, none, hold and one verdict each give the same orders as now. Then come pairs, with the none value plus a code being the most valuable, since it exercises the or between absence and membership. I would add hold with no hold codes returning nothing, an unrecognised AVS entry beside a valid one, a trailing comma, and a two-verdict request whose total equals the number of distinct matching orders.

@@ -4,6 +4,8 @@
  * database pages the rows directly. With one, verdicts are computed in memory, so a capped number
  * of the newest matching orders are reviewed, filtered by verdict and paged in memory. The
  * computed reviews are handed to the row builder so those orders are not reviewed again.
+ * The payment method, AVS and verdict filters each accept several values separated by commas, and
+ * an order passes such a filter when it matches any of its values.
  */
 using MelveVo.Plugin.Misc.BulkOrderProcessing.Domain;
 using MelveVo.Plugin.Misc.BulkOrderProcessing.Models;
@@ -29,13 +31,13 @@
       ArgumentNullException.ThrowIfNull(searchModel);
 
       var settings = await _settingService.LoadSettingAsync<BulkOrderProcessingSettings>();
-      // Missing filter values become empty strings, so the trims and comparisons below never see
-      // null.
-      var avsFilter = searchModel.AvsFilter?.Trim() ?? string.Empty;
+      // A missing list filter becomes an empty array and a missing payment source an empty string,
+      // so the comparisons below never see null.
+      var avsFilters = SplitFilterValues(searchModel.AvsFilter);
       var paymentSource = searchModel.PaymentSource?.Trim() ?? string.Empty;
-      var verdictFilter = searchModel.VerdictFilter?.Trim() ?? string.Empty;
+      var verdictFilters = SplitFilterValues(searchModel.VerdictFilter);
 
-      if (!string.IsNullOrEmpty(avsFilter))
+      if (avsFilters.Length > 0)
          await EnsureRecentCodesAsync(settings);
 
       var query = _orderRepository.Table.Where(o => !o.Deleted);
@@ -43,10 +45,10 @@
       query = await FilterOrdersAsync(query, searchModel.StoreId, searchModel.StartDate, searchModel.EndDate);
       query = FilterBySearch(query, searchModel.SearchOrderNumber, searchModel.SearchBillingAddress, searchModel.SearchShippingAddress, searchModel.SearchNotes);
 
-      var paymentMethodSystemName = searchModel.PaymentMethodSystemName?.Trim();
-      // The payment method filter is an exact match on the trimmed system name.
-      if (!string.IsNullOrEmpty(paymentMethodSystemName))
-         query = query.Where(o => o.PaymentMethodSystemName == paymentMethodSystemName);
+      var paymentMethodSystemNames = SplitFilterValues(searchModel.PaymentMethodSystemName);
+      // The payment method filter is an exact match on any of the trimmed system names.
+      if (paymentMethodSystemNames.Length > 0)
+         query = query.Where(o => paymentMethodSystemNames.Contains(o.PaymentMethodSystemName));
 
       Expression<Func<Order, bool>> sourcePredicate = null;
       // The none value selects orders with no known payment source, and the prefix followed by a
@@ -66,25 +68,36 @@
       var avsCodes = GetAvsCodeAttributes();
       // The none value keeps orders with no non-empty AVS code attribute. The hold value keeps
       // orders whose stored code is one of the hold codes. The prefix followed by a code keeps
-      // orders whose code equals it upper-cased. Any other value applies no AVS filter.
-      if (avsFilter.Equals(BulkOrderProcessingDefaults.PaymentSourceNone, StringComparison.InvariantCultureIgnoreCase))
+      // orders whose code equals it upper-cased. Any other value is ignored, and when no value is
+      // recognised no AVS filter applies.
+      var ignoreCase = StringComparer.InvariantCultureIgnoreCase;
+      var includeMissingAvs = avsFilters.Contains(BulkOrderProcessingDefaults.PaymentSourceNone, ignoreCase);
+      var includeHoldCodes = avsFilters.Contains(BulkOrderProcessingDefaults.AvsHoldFilterValue, ignoreCase);
+      var namedCodes = avsFilters
+         .Where(f => !ignoreCase.Equals(f, BulkOrderProcessingDefaults.AvsHoldFilterValue))
+         .Where(f => f.StartsWith(BulkOrderProcessingDefaults.AvsFilterPrefix, StringComparison.InvariantCultureIgnoreCase) && f.Length > BulkOrderProcessingDefaults.AvsFilterPrefix.Length)
+         .Select(f => f.Substring(BulkOrderProcessingDefaults.AvsFilterPrefix.Length).Trim().ToUpperInvariant())
+         .ToArray();
+      var wantedCodes = includeHoldCodes ? namedCodes.Concat(GetHoldCodes(settings)).ToArray() : namedCodes;
+      // The hold value filters even when no hold codes are configured; it then matches no order.
+      var includeCodes = includeHoldCodes || namedCodes.Length > 0;
+      if (includeMissingAvs && includeCodes)
+      {
+         query = query.Where(o => !avsCodes.Any(a => a.EntityId == o.Id && a.Value != null && a.Value != string.Empty)
+            || avsCodes.Any(a => a.EntityId == o.Id && wantedCodes.Contains(a.Value)));
+      }
+      else if (includeMissingAvs)
       {
          query = query.Where(o => !avsCodes.Any(a => a.EntityId == o.Id && a.Value != null && a.Value != string.Empty));
       }
-      else if (avsFilter.Equals(BulkOrderProcessingDefaults.AvsHoldFilterValue, StringComparison.InvariantCultureIgnoreCase))
+      else if (includeCodes)
       {
-         var holdCodes = GetHoldCodes(settings).ToArray();
-         query = query.Where(o => avsCodes.Any(a => a.EntityId == o.Id && holdCodes.Contains(a.Value)));
-      }
-      else if (avsFilter.StartsWith(BulkOrderProcessingDefaults.AvsFilterPrefix, StringComparison.InvariantCultureIgnoreCase) && avsFilter.Length > BulkOrderProcessingDefaults.AvsFilterPrefix.Length)
-      {
-         var code = avsFilter.Substring(BulkOrderProcessingDefaults.AvsFilterPrefix.Length).Trim().ToUpperInvariant();
-         query = query.Where(o => avsCodes.Any(a => a.EntityId == o.Id && a.Value == code));
+         query = query.Where(o => avsCodes.Any(a => a.EntityId == o.Id && wantedCodes.Contains(a.Value)));
       }
 
       var orderedQuery = query.OrderByDescending(o => o.CreatedOnUtc).ThenByDescending(o => o.Id);
 
-      if (string.IsNullOrEmpty(verdictFilter))
+      if (verdictFilters.Length == 0)
       {
          // The grid page is 1-based, so page 1 maps to index 0.
          var orders = await orderedQuery.ToPagedListAsync(searchModel.Page - 1, searchModel.PageSize);
@@ -104,7 +117,7 @@
       // The total count is the number of matches among the candidates. Page index and size are
       // clamped, so page 0 is read as the first page and a size of 0 as 1. Page 3 with size 20
       // skips 40 rows and takes 20.
-      var matched = candidates.Where(o => reviews.TryGetValue(o.Id, out var review) && MatchesVerdictFilter(review.Verdict, verdictFilter)).ToList();
+      var matched = candidates.Where(o => reviews.TryGetValue(o.Id, out var review) && verdictFilters.Any(v => MatchesVerdictFilter(review.Verdict, v))).ToList();
       var pageIndex = Math.Max(0, searchModel.Page - 1);
       var pageSize = Math.Max(1, searchModel.PageSize);
       var pagedOrders = new PagedList<Order>(matched.Skip(pageIndex * pageSize).Take(pageSize).ToList(), pageIndex, pageSize, matched.Count);
@@ -113,4 +126,14 @@
       var pageRows = await PreparePaymentRowsAsync(pagedOrders, rowContext, reviews, settings);
       return new BulkPaymentListModel().PrepareToGrid(searchModel, pagedOrders, () => pageRows);
    }
+
+   // Splits a comma-separated filter into its trimmed, distinct, non-empty values. A missing or
+   // blank filter gives an empty array.
+   private static string[] SplitFilterValues(string filter)
+   {
+      if (string.IsNullOrWhiteSpace(filter))
+         return Array.Empty<string>();
+
+      return filter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToArray();
+   }
 }
